The stats panel misreports characters who have a lot going on. When a character has more immunities, curses, skills or race damage bonuses than there are entries, the surplus vanishes without a hint. The last entry should keep its own item and also show how many more there are. For curses and skills, its tooltip should name them too.

The immunity list also needs to be contiguous. Dazed and StealItem still get no text, but they must stop using up entries or leaving old contents on screen. Ambush immunity should directly follow the others, or come first when it is alone.

The panel works from fixed lists of pre-placed entries, and each section walks its entries by position: entry i takes item i, and entries beyond the item count are switched off. Nothing handles the opposite case. The loops are bounded by the number of entries, so once a character has more items than entries the rest are never looked at, and the header comment says as much. A player reading a full list cannot tell whether it is complete, and for curses in particular that is misleading.

The immunity section has a second problem, which comes from using one index for two things. The index i is both the position in eachImmunity and the position in m_Immunities. When the category is Dazed or StealItem the loop continues before touching the entry. The entry is neither filled nor hidden, so it keeps whatever text and active state it had. If the panel previously described another character, that can be an immunity the current one does not have.

Take a character whose active immunities are StealItem and then StealGold, with four immunity entries. Under the present lines entry 0 is left alone, entry 1 gets the steal text, and entries 2 and 3 are hidden. If entry 0 was showing something from an earlier call, it still shows it. With the texts collected first, the steal text is the only item, so it goes in entry 0 and entries 1 to 3 are hidden.

Ambush has its own version of this. immuneIndex starts at 0, and 0 also means that entry 0 was written, so the two situations cannot be told apart. A character with no other immunities and m_ImmuneAmbush set gets entry 0 hidden by the loop and ambush placed in entry 1, which leaves a hole at the top. With a single entry, ambushIndex is 1, the bounds check fails, and ambush is not shown even though the only entry is free.

I could start immuneIndex at -1 and add a separate write counter, but the hiding would then have to follow that counter as well. It is simpler to split the work: first build immunityTexts, with the two skipped categories left out and ambush appended at the end, then fill the entries from that list. The gaps, the stale entries and the ambush offset all disappear because position in the list is position on the panel. The order of what is shown stays as it is, with ambush last.

I keep Dazed and StealItem skipped. It is tempting to give them text now that the list is compact, but whether a character can have one without its counterpart is a question for the stats code, and claiming a broader immunity than the character has would be worse than saying nothing. They simply take no slot and are not included in the count of hidden items.

For the overflow, one option is to turn the last entry into a bare "+2" style line. That costs an item that is visible today: with four entries and five items, the player would go from seeing four to seeing three. Keeping the last entry's item and appending " (+1)" to its text loses nothing and adds the missing fact. Creating more entries at runtime is another route, but the entries are placed by hand and I have no assurance that the layout would make room for extras.

A count alone is a little thin, so where an entry already has a tooltip I want the hidden names in it. Curses and both skill lists call SetToolTipInfo for every entry they show, so appending names to the body of the last one is safe: the next call rewrites the tooltip whether or not there is still an overflow. Immunities and race bonuses set no tooltip in this method. If I gave them one only on overflow, it would linger after the overflow was gone, and clearing it would mean relying on how an empty tooltip behaves. Those two lists therefore get the count only.

The rule for when to add something lives in two small static helpers. GetHiddenCountText returns an empty string unless the index is the last entry and the item count exceeds the entry count. GetHiddenNamesText applies the same condition and otherwise returns a blank line followed by one name per line, starting with the first item that has no entry. Both take the entry list and the index, so the loops for curses and race bonuses keep their shape and only the strings they pass change.

The class skill and equipped skill loops are the same code over different lists. Adding the overflow to each would mean writing the name collection and both suffixes twice, so I move them into one FillSkillEntries that takes the entries and the skills. The sources stay separate in UpdateDisplay: class skills from the class's starting data, equipped skills from GetEquippedSkills. I leave curses out of this method because they are coloured through GetKeyInfoRichText and build their tooltip text from localization keys, and forcing both into one shape would take more code than it saves.

As a skill example, suppose there are three entries and five skills named A to E. Today the entries read A, B and C, and the third tooltip describes only C. Afterwards the third entry reads "C (+2)", its tooltip is still titled C, and the body is C's own description, then a blank line, then D and E on separate lines. The first two entries are unchanged. With exactly three skills the hidden count is 0, so nothing is appended anywhere.

For curses the names have to be available before the loop reaches the last entry, so curseNames is built up front from the same status keys, and the loop takes its title from there. The count is appended after the coloured text, so it probably appears in the entry's normal colour, which suits it as it is not part of the curse's name. The names in the tooltip are the plain localized ones, matching the title.

The remaining edges follow from the conditions. A list with no entries never enters its loop, so the helpers are not called. With one entry, index 0 is also the last index, so it carries the count. Race bonuses already begin with a percentage such as "+20%", and the parentheses around the trailing count keep the two numbers from being read together. The count needs no new localization key, since it is only digits and punctuation. The header comment has to change, because it states that surplus items are not shown.

Tests should pin the boundary for each list: one item fewer than the entries, exactly as many, and one more, with a count only in the last case. For immunities they should cover a skipped category first, in the middle and last, ambush alone, and ambush as the item that overflows. It is also worth updating the panel for a character with overflowing skills and then for one without, checking that neither the count nor the extra names remain.

@@ -2,8 +2,9 @@
  * Fills the character stats panel from one CharacterOverworld's stats in a single UpdateDisplay
  * call. Single values are written straight into their entries. Immunities, curses, class skills,
  * equipped skills and race damage bonuses each go into a fixed list of pre-placed entries: entry i
- * shows item i, entries past the item count are hidden, and items past the list length are not
- * shown. Text comes from localization keys built from enum names, and m_AlternateLocLookUp
+ * shows item i, and entries past the item count are hidden. When there are more items than entries,
+ * the last entry also shows how many are left out, and its tooltip names them if that list has
+ * tooltips. Text comes from localization keys built from enum names, and m_AlternateLocLookUp
  * redirects categories whose immunity key uses another word.
  */
 using UnityEngine;
@@ -54,6 +55,58 @@
         {  ProficiencyBase.Category.StealGold.ToString(), "Steal" }
     };
 
+    /// <summary>
+    /// Returns the text to append to the entry at _index. This is a count such as " (+2)" when it is
+    /// the last entry and some items have no entry of their own, and an empty string otherwise.
+    /// </summary>
+    static string GetHiddenCountText(List<uiPlayerStatEntry> _entries, int _index, int _itemCount)
+    {
+        int hiddenCount = _itemCount - _entries.Count;
+        if (_index != _entries.Count - 1 || hiddenCount <= 0) {
+            return "";
+        }
+        return " (+" + hiddenCount.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Returns the text to append to the tooltip body of the entry at _index: a blank line and then
+    /// the name of each item without an entry, under the same condition as GetHiddenCountText.
+    /// </summary>
+    static string GetHiddenNamesText(List<uiPlayerStatEntry> _entries, int _index, List<string> _names)
+    {
+        if (_index != _entries.Count - 1 || _names.Count <= _entries.Count) {
+            return "";
+        }
+
+        string hiddenNames = "\n";
+        for (int i = _entries.Count; i < _names.Count; i++) {
+            hiddenNames += "\n" + _names[i];
+        }
+        return hiddenNames;
+    }
+
+    /// <summary>
+    /// Shows one skill per entry with its tooltip and hides the entries that are not needed.
+    /// </summary>
+    static void FillSkillEntries(List<uiPlayerStatEntry> _entries, List<ModDisplayName> _skills)
+    {
+        List<string> skillNames = new List<string>();
+        foreach (ModDisplayName skill in _skills) {
+            skillNames.Add(skill.m_DisplayName);
+        }
+
+        for (int i = 0; i < _entries.Count; i++) {
+            if (i < _skills.Count) {
+                _entries[i].gameObject.SetActive(true);
+                _entries[i].SetTextValue(skillNames[i] + GetHiddenCountText(_entries, i, skillNames.Count));
+                _entries[i].SetToolTipInfo(skillNames[i], _skills[i].m_ToolTip + GetHiddenNamesText(_entries, i, skillNames), true);
+            }
+            else {
+                _entries[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void UpdateDisplay(CharacterOverworld _cow)
 	{
 		m_Armor.SetTextValue ( _cow.m_CharacterStats.TotalArmor.ToString () );
@@ -87,40 +140,36 @@
 
 
         List<ProficiencyBase.Category> eachImmunity = _cow.m_CharacterStats.GetAllActiveImmunities();
-        // immuneIndex holds the last entry that received immunity text, so the ambush immunity can
-        // go in the entry after it.
-        int immuneIndex = 0;
+        // The texts are collected before any entry is written, so that skipped categories leave no
+        // gap between the entries.
+        List<string> immunityTexts = new List<string>();
+        for (int i = 0; i < eachImmunity.Count; i++) {
+            // Dazed and StealItem are passed over and take up no entry.
+            if (eachImmunity[i] == ProficiencyBase.Category.Dazed || eachImmunity[i] == ProficiencyBase.Category.StealItem) {
+                continue;
+            }
+                
+            string immuneLocStr = "STR_immune" + eachImmunity[i].ToString();
+
+            if (m_AlternateLocLookUp.ContainsKey(eachImmunity[i].ToString())) {
+                immuneLocStr = "STR_immune" + m_AlternateLocLookUp[eachImmunity[i].ToString()];
+            }
+
+            immunityTexts.Add(FTKHub.Localized<TextInfo>(immuneLocStr));
+        }
+
+        if(_cow.m_CharacterStats.m_ImmuneAmbush) {
+            // Ambush always comes last; with no other immunities it goes in entry 0.
+            immunityTexts.Add(FTKHub.Localized<TextInfo>("STR_immuneAmbush"));
+        }
+
         for (int i = 0; i < m_Immunities.Count; i++) {
-            if (i < eachImmunity.Count) {
-
-                // Dazed and StealItem are passed over without writing anything to their entry.
-                if (eachImmunity[i] == ProficiencyBase.Category.Dazed || eachImmunity[i] == ProficiencyBase.Category.StealItem) {
-                    continue;
-                }
-                
+            if (i < immunityTexts.Count) {
                 m_Immunities[i].gameObject.SetActive(true);
-                string immuneLocStr = "STR_immune" + eachImmunity[i].ToString();
-
-                if (m_AlternateLocLookUp.ContainsKey(eachImmunity[i].ToString())) {
-                    immuneLocStr = "STR_immune" + m_AlternateLocLookUp[eachImmunity[i].ToString()];
-                }
-
-                m_Immunities[i].SetTextValue(FTKHub.Localized<TextInfo>(immuneLocStr));
-
-                immuneIndex = i;
+                m_Immunities[i].SetTextValue(immunityTexts[i] + GetHiddenCountText(m_Immunities, i, immunityTexts.Count));
             }
             else {
                 m_Immunities[i].gameObject.SetActive(false);
-            }
-        }
-
-        if(_cow.m_CharacterStats.m_ImmuneAmbush) {
-            // Example: if immunities were written to entries 0 and 1, ambush goes in entry 2. If
-            // that index is past the end of the list, ambush is not shown.
-            int ambushIndex = immuneIndex + 1;
-            if (ambushIndex < m_Immunities.Count) {
-                m_Immunities[ambushIndex].gameObject.SetActive(true);
-                m_Immunities[ambushIndex].SetTextValue(FTKHub.Localized<TextInfo>("STR_immuneAmbush"));
             }
         }
 
@@ -130,19 +179,26 @@
         // entries.
         List<CharacterStats.CurseType> allCurses = new List<CharacterStats.CurseType>(_cow.m_CharacterStats.m_ActiveCurses);
 
+        // Every name is needed up front, because the last entry's tooltip names the curses that
+        // have no entry.
+        List<string> curseNames = new List<string>();
+        foreach (CharacterStats.CurseType curse in allCurses) {
+            curseNames.Add(FTKHub.Localized<TextInfo>("STR_status" + curse));
+        }
+
         for (int i = 0; i < m_Ailments.Count; i++) {
             if(i < allCurses.Count) {
 
-                string strUtilStr = FTKHub.Localized<TextInfo>("STR_status" + allCurses[i]);
+                string strUtilStr = curseNames[i];
                 // The tooltip body uses the same status key with Info appended, while the title
                 // uses the plain status text.
                 string popUpStrUtil = FTKHub.Localized<TextInfo>("STR_status" + allCurses[i] + "Info");
 
                 string curseDisplay = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_CurseColor, false, strUtilStr);
 
-                m_Ailments[i].SetToolTipInfo(strUtilStr, popUpStrUtil, true);
+                m_Ailments[i].SetToolTipInfo(strUtilStr, popUpStrUtil + GetHiddenNamesText(m_Ailments, i, curseNames), true);
                 m_Ailments[i].gameObject.SetActive(true);
-                m_Ailments[i].SetTextValue(curseDisplay);
+                m_Ailments[i].SetTextValue(curseDisplay + GetHiddenCountText(m_Ailments, i, curseNames.Count));
             }
             else {
                 m_Ailments[i].gameObject.SetActive(false);
@@ -170,32 +226,11 @@
         // equipped skills below come from the live stats.
         CharacterSkills classSkills = FTK_playerGameStartDB.Get(_cow.m_CharacterStats.m_CharacterClass).m_CharacterSkills;
 
-        List<ModDisplayName> allClassSkillDisplay = classSkills.GetEachSkillDisplay();
-        for (int i = 0; i < m_ClassSkills.Count; i++) {
-            if (i < allClassSkillDisplay.Count) {
-                m_ClassSkills[i].gameObject.SetActive(true);
-                m_ClassSkills[i].SetTextValue(allClassSkillDisplay[i].m_DisplayName);
-                m_ClassSkills[i].SetToolTipInfo(allClassSkillDisplay[i].m_DisplayName, allClassSkillDisplay[i].m_ToolTip, true);
-            }
-            else {
-                m_ClassSkills[i].gameObject.SetActive(false);
-            }
-        }
+        FillSkillEntries(m_ClassSkills, classSkills.GetEachSkillDisplay());
         
         CharacterSkills finalSkills = _cow.m_CharacterStats.GetEquippedSkills();
 
-        List<ModDisplayName> allSkillDisplay = finalSkills.GetEachSkillDisplay();
-
-        for (int i = 0; i < m_EquippedSkills.Count; i++) {
-            if (i < allSkillDisplay.Count) {
-                m_EquippedSkills[i].gameObject.SetActive(true);
-                m_EquippedSkills[i].SetTextValue(allSkillDisplay[i].m_DisplayName);
-                m_EquippedSkills[i].SetToolTipInfo(allSkillDisplay[i].m_DisplayName, allSkillDisplay[i].m_ToolTip, true);
-            }
-            else {
-                m_EquippedSkills[i].gameObject.SetActive(false);
-            }
-        }
+        FillSkillEntries(m_EquippedSkills, finalSkills.GetEachSkillDisplay());
 
         // The race keys are copied into a list so they can be indexed in step with the entries;
         // their order follows the dictionary's enumeration order.
@@ -214,7 +249,7 @@
                 string damageString = percentStr + " " + targetAgainst;
 
                 m_ElementalBonuses[i].gameObject.SetActive(true);
-                m_ElementalBonuses[i].SetTextValue(damageString);
+                m_ElementalBonuses[i].SetTextValue(damageString + GetHiddenCountText(m_ElementalBonuses, i, allBonusEnemyTypes.Count));
             }
             else {
                 m_ElementalBonuses[i].gameObject.SetActive(false);
